Each assignment permission can be left unset, and the configuration editor then offers Yes. In code, an unset permission reads as null, so anyone checking one has to remember that null means Yes and pick the right setting from several similar ones.

We want the permission set itself to answer, yes or no, whether adding, changing, delegating, removing, completing or reverting is allowed, including the substituted-by and created-by-user variants. Unset must count as Yes. Asking about completing one's own assignment, which has no setting, should fail clearly. Stored configuration, the editor and the registry upgrade must not change.

The permission class is purely a data holder today. Every setting is a nullable BooleanOptions with a getter and a setter, and nothing in the class says what a value means to somebody who has to act on it. The attributes above a property such as CanChangeAssignees carry that knowledge, but only for the editor and the serializer: DefaultValue is BooleanOptions.Yes, and EmitDefaultValue is false.

Those two facts together create the trap. An administrator who opens the editor and leaves a permission alone is offered Yes. Because a null is not emitted, the stored data has no entry for that permission, and the object that comes back holds null. The obvious check, comparing the property with BooleanOptions.Yes, is then false, which is the opposite of what the editor suggests. Nothing warns the person writing that check.

The second awkwardness is choosing the setting. Removing an assignee is governed by CanRemoveAssignees, CanRemoveSelf, CanRemoveSubstitutedBy or CreatedByUserCanRemoveAssignees, and reverting has the same four variants. The names are long and close to each other, so picking the wrong one compiles happily and looks right in review. One question per operation, with the variant as an argument, makes that choice explicit.

The simplest cure on paper would be to make the properties non-nullable or give them an initial value of Yes. I rule that out. The null state carries meaning: it keeps an untouched permission out of the stored data, and the upgrade uses it to recognise what is not yet set. The upgrade action creates a fresh permission set and writes null into its properties through reflection, so the properties have to stay exactly as nullable as they are.

Exposing the answers as extra read-only properties is also tempting and also wrong here. The comment on the class says every public property is picked up by reflection and matched against a registry value of the same name. A computed property would join that matching and, having no setter, could not be written. Methods stay out of it, and the data contract does not serialize them either. I want the class comment to state this, because the next person will feel the same temptation.

For the null rule I want a single private helper, IsYesOrUnset, which substitutes BooleanOptions.Yes for null and compares the result with BooleanOptions.Yes. Comparing against Yes rather than against some negative member means that only an explicit Yes or an unset value grants anything; whatever else the enumeration holds is a refusal. The default has to agree with the DefaultValue in the attributes, so the helper's comment says so.

Adding and changing assignees each have two settings, the general one and the created-by-user one. A boolean argument named createdByUser covers them completely, and no combination is left without a setting. Delegating also has exactly two, self and substituted by, so a boolean named substitutedBy does the same job there. I prefer this to a wider argument type that would force those three methods to reject values.

Removing, completing and reverting have more variants, so a pair of booleans would allow contradictory combinations. A small enumeration, AssignmentPermissionScope, with Assignees, Self, SubstitutedBy and CreatedByUser, names each variant once and reads well at the call. It mirrors the words already used in the property names, so somebody looking at the editor labels can find the matching value without a translation table.

Completion is the odd one, since it has no setting for the user's own assignment. Returning true for Self would invent a policy that the configuration does not express, and returning false would be worse. I let AllowsCompleting throw ArgumentOutOfRangeException for that scope and say so in its comment. The other two methods throw only for a value outside the enumeration.

A subtle question is the user who fits more than one description, for instance somebody who created the assignment and is also one of its assignees. The settings do not say which one wins, and I do not want this class to decide it silently. Each method therefore reads exactly one setting, the one the caller asks about. A caller that wants either of two settings to be enough can ask twice and combine the answers, and the rule is then visible where it applies.

Take a permission set where CanChangeAssignees is null and CreatedByUserCanChangeAssignees is also null. At present the property gives null, and comparing it with BooleanOptions.Yes gives false. AllowsChangingAssignees(false) gives true, matching what the editor offers. With CanRemoveSubstitutedBy set to something other than Yes and the other removal settings unset, AllowsRemoving gives false for SubstitutedBy and true for the remaining three scopes, while the properties themselves still return what was stored.

Compatibility is straightforward. No property, attribute, label or data member order changes, so existing configuration reads and writes as before and the name-based registry matching meets the same set of properties. The one new public type sits in the same namespace; its name is specific enough that a clash is unlikely, though that is still to be checked against the rest of the project. Code that reads the nullable properties directly probably exists and keeps working; it can move over at its own pace.

A test should pin down that a freshly constructed AssignmentPermissions answers yes to every supported question, since that is the whole null rule. It should then set one property at a time to a non-Yes value and check that only the matching question turns to no, which catches any crossed pair among the similar names. Completing with Self should throw. Finally, a serialized empty set should still contain no permission entries, and the public properties of the type should all remain writable.

@@ -15,9 +15,24 @@
 namespace CyviRel.ComplianceKit.Utilities
 {
     /// <summary>
+    /// Selects which of the parallel settings of one operation is asked about: the one for
+    /// assignees in general, for the user's self, for the substituted-by case, or for the user
+    /// who created the assignment.
+    /// </summary>
+    public enum AssignmentPermissionScope
+    {
+        Assignees,
+        Self,
+        SubstitutedBy,
+        CreatedByUser
+    }
+
+    /// <summary>
     /// Every public property here is picked up by reflection in the upgrade action and matched
     /// against a registry value of the same name. A renamed property therefore loses its registry
-    /// mapping, and an added one gets matched too.
+    /// mapping, and an added one gets matched too. The yes/no answers derived from the settings
+    /// are methods for that reason. Each of them reads exactly one setting and counts an unset
+    /// one as Yes.
     /// </summary>
     [DataContract]
     [JsonConfEditor(Label = "Assignment Permissions")]
@@ -36,6 +51,18 @@
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanChangeAssignees), Label = "Can Change Assignees")]
         public BooleanOptions? CanChangeAssignees { get; set; }
 
+        /// <summary>
+        /// Whether new assignees may be added, by the created-by user or by users in general.
+        /// </summary>
+        public bool AllowsAddingAssignees(bool createdByUser) =>
+            IsYesOrUnset(createdByUser ? CreatedByUserCanAddNewAssignees : CanAddNewAssignees);
+
+        /// <summary>
+        /// Whether assignees may be changed, by the created-by user or by users in general.
+        /// </summary>
+        public bool AllowsChangingAssignees(bool createdByUser) =>
+            IsYesOrUnset(createdByUser ? CreatedByUserCanChangeAssignees : CanChangeAssignees);
+
         [DataMember(EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanDelegateSelf), Label = "Can Delegate Self")]
         public BooleanOptions? CanDelegateSelf { get; set; }
@@ -44,6 +71,12 @@
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanDelegateSubstitutedBy), Label = "Can Delegate Substituted By")]
         public BooleanOptions? CanDelegateSubstitutedBy { get; set; }
 
+        /// <summary>
+        /// Whether delegating is allowed, for the substituted-by case or for the user's self.
+        /// </summary>
+        public bool AllowsDelegating(bool substitutedBy) =>
+            IsYesOrUnset(substitutedBy ? CanDelegateSubstitutedBy : CanDelegateSelf);
+
         [DataMember(EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanRemoveAssignees), Label = "Can Remove Assignees")]
         public BooleanOptions? CanRemoveAssignees { get; set; }
@@ -56,6 +89,21 @@
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanRemoveSubstitutedBy), Label = "Can Remove Substituted By")]
         public BooleanOptions? CanRemoveSubstitutedBy { get; set; }
 
+        /// <summary>
+        /// Whether removing is allowed by the setting for the given scope.
+        /// </summary>
+        public bool AllowsRemoving(AssignmentPermissionScope scope)
+        {
+            switch (scope)
+            {
+                case AssignmentPermissionScope.Assignees: return IsYesOrUnset(CanRemoveAssignees);
+                case AssignmentPermissionScope.Self: return IsYesOrUnset(CanRemoveSelf);
+                case AssignmentPermissionScope.SubstitutedBy: return IsYesOrUnset(CanRemoveSubstitutedBy);
+                case AssignmentPermissionScope.CreatedByUser: return IsYesOrUnset(CreatedByUserCanRemoveAssignees);
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanCompleteOnBehalfOfAssignee), Label = "Can Complete On Behalf Of Assignee")]
         public BooleanOptions? CanCompleteOnBehalfOfAssignee { get; set; }
@@ -64,6 +112,21 @@
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanCompleteSubstitutedBy), Label = "Can Complete Substituted By")]
         public BooleanOptions? CanCompleteSubstitutedBy { get; set; }
 
+        /// <summary>
+        /// Whether completing is allowed by the setting for the given scope. No setting covers
+        /// completing one's own assignment, so Self is rejected with an exception.
+        /// </summary>
+        public bool AllowsCompleting(AssignmentPermissionScope scope)
+        {
+            switch (scope)
+            {
+                case AssignmentPermissionScope.Assignees: return IsYesOrUnset(CanCompleteOnBehalfOfAssignee);
+                case AssignmentPermissionScope.SubstitutedBy: return IsYesOrUnset(CanCompleteSubstitutedBy);
+                case AssignmentPermissionScope.CreatedByUser: return IsYesOrUnset(CreatedByUserCanCompleteOnBehalfOfAssignee);
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCanRevertAssigneeCompletion), Label = "Can Revert Assignee Completion")]
         public BooleanOptions? CanRevertAssigneeCompletion { get; set; }
@@ -77,6 +140,21 @@
         public BooleanOptions? CanRevertSubstitutedBy { get; set; }
 
         /// <summary>
+        /// Whether reverting a completion is allowed by the setting for the given scope.
+        /// </summary>
+        public bool AllowsReverting(AssignmentPermissionScope scope)
+        {
+            switch (scope)
+            {
+                case AssignmentPermissionScope.Assignees: return IsYesOrUnset(CanRevertAssigneeCompletion);
+                case AssignmentPermissionScope.Self: return IsYesOrUnset(CanRevertSelf);
+                case AssignmentPermissionScope.SubstitutedBy: return IsYesOrUnset(CanRevertSubstitutedBy);
+                case AssignmentPermissionScope.CreatedByUser: return IsYesOrUnset(CreatedByUserCanRevertAssigneeCompletion);
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
         /// The CreatedByUser properties follow the same nullable, omitted-when-null pattern and
         /// take part in the same name-based registry upgrade as the rest.
         /// </summary>
@@ -99,6 +177,12 @@
         [DataMember(EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = BooleanOptions.Yes, HelpTextResourceId = nameof(TextResources.Utilities_cAssignmentPermissions_pCreatedByUserCanRevertAssigneeCompletion), Label = "Created By User Can Revert Assignee Completion")]
         public BooleanOptions? CreatedByUserCanRevertAssigneeCompletion { get; set; }
+
+        /// <summary>
+        /// The fallback for null must match the DefaultValue that the editor offers above.
+        /// </summary>
+        private static bool IsYesOrUnset(BooleanOptions? option) =>
+            (option ?? BooleanOptions.Yes) == BooleanOptions.Yes;
     }
 
     /// <summary>
